When hanging anchor reinforcement consists of more than one bar, the 2D and 3D builders trim the layout range against the first bar only, and every other bar is laid out along that same range. A second bar with its own line, second point or kind therefore gets a range that was never checked against it. Each hanging bar should be laid out along a range corrected for that bar, in 2D and 3D alike. Single-bar results must stay as they are. Entries that are not hanging bars should be passed over wherever they stand, even when none remain.

Both builders take the first entry of `resultReinfs`, cast it to `Hanging` or `Hanging3D`, and treat it as the reference for everything that follows. Its kind selects the inside intersection, and its line and second point go into `Correct`. The single range that comes back is then passed to `ProcessReinforcementLayout` for every bar of the matching type. The loop is written for several bars, but the correction feeding it knows about only one of them.

With one bar this is exactly right. With two it is right only if the second bar happens to have the same line, second point and kind as the first. A bar's line and second point are its own properties, and `Correct` asks for them because the usable range probably depends on where the bar sits in the region. A second bar on the other side of an anchor can therefore receive a range that is too long or too short for it, and nothing signals that.

Take two 2D bars of the same kind, A with second point (0.1, 0.3) and B with second point (0.5, 0.3). At present `Correct` runs once, with A's polyline and (0.1, 0.3), and both layout calls receive that result. The value (0.5, 0.3) never reaches the corrector at all. With the new code `Correct` runs twice, once with A's polyline and (0.1, 0.3) and once with B's polyline and (0.5, 0.3), and each layout call receives the range belonging to its own bar.

For a lone bar A the arguments are the same as today: the same region, centre line, polyline, second point, two end types and intersection result. The layout call also keeps its member part, transform, height ratios and two zeros. So a single-bar anchor should come out as it does now. The same is true of the first bar in a longer list, provided that the first entry is of the matching type.

I considered computing one common range, for instance the overlap of all the corrected ones. That would need geometry operations on polylines that these builders do not use, and it would shorten one bar because of another. The layout call already takes a range per bar, so giving each bar its own is the smaller step and the more faithful one. Another possibility is to recompute only when the kinds differ, but that would ignore the line and second point, which are the more likely difference between two bars.

The order of work matters. Today the range is settled before any bar is laid out. If I corrected and laid out each bar in a single loop, the intersection for the second bar would be looked up in a model where the first bar already has its layout, and `GetInsideIntersection` takes that model as an argument. Whether it would notice is something I would have to check in the getter, so I avoid the question: one loop collects all the ranges, and a second one lays the bars out.

The centre line needs similar care. In 3D, `model3DTransform.Transform` is called as a statement on the corrected range, so it works in place. If `Correct` ever hands back the very line it was given, for example when there is nothing to trim, sharing one centre line across bars would make the second bar start from an already transformed line and transform it again. I therefore derive the centre line inside the loop, once per bar.

That relies on `GetHangingPolyLine` building a fresh line on each call, which it probably does, since it derives the line from the parameters and the polygon. It is worth confirming, because a cached instance would bring the double transform back. The extra cost is one derivation, one region lookup, one intersection lookup and one correction per additional bar, plus one transform in 3D, which should be negligible for the few bars an anchor has.

The null centre line must keep its meaning: no layout happens and the bars are left as they are. The check moves into the collecting loop along with the derivation and still returns from the method. Because no bar has been laid out at that point, there is no half-finished outcome, even if the null were to turn up at a later bar. The region lookup stays behind that check, so a null centre line still returns before the member part's kind is read for it.

One further difference follows from dropping the reference bar. Given a list whose first entry is some other reinforcement and whose second is a `Hanging`, the present cast yields null, and reading `Kind` from it throws a `NullReferenceException`, although the loop further down would happily skip that entry. With the new code the filter comes first, so the `Hanging` is corrected and laid out. A list with no matching bar, an empty one included, ends quietly with nothing laid out instead of failing in the same way.

The end types are a property of the parameters and not of a bar, so they stay as they are for each call. The first is always `LongReinfEndType`, and the second is `None` for `StraightAnchorSingleBar` and otherwise equal to the first. In 3D the extra 0 before the intersection result is kept too. I see no reason in these builders to vary any of this from bar to bar.

I keep the 2D and 3D versions as parallel code instead of folding them into one generic helper. The corrector takes different arguments in each, the bars expose `PolyLine` in one and `Line` in the other, and only 3D transforms the range here. A shared method would need delegates for most of its body. Two loops of the same shape are easier to compare, and they match the way the two builders already mirror each other.

Several comments would turn false and have to follow. The description at the top of the file says the range is corrected against the first result bar and shared by all. The 2D comments speak of a reference bar and of every bar getting the same range, and the 3D summary speaks of a single range. Each should say that ranges belong to bars, and the note on settling them all before layout deserves a place as well, because the two loops look needless without it.

A test should pin down two bars with different second points and check that each is laid out along the range its own values produce, in 2D and in 3D. In 3D it should also check that the second range is transformed exactly once. Besides that I would want a single-bar case compared with the present result, a null centre line that leaves both bars untouched, a mixed list whose first entry is not a hanging bar, and an empty list that does nothing.

@@ -2,9 +2,9 @@
  * Builds hanging anchor reinforcement for 2D and 3D design models. Two builders lay bars out along
  * a range, and two others add an anchor link with an optional support. Each method first derives
  * the hanging centre line from the parameters and the polygon through GetHangingPolyLine, and it
- * stops when that returns null. The range comes from the region of the member part's kind. It is
- * corrected against the first result bar's line, its second point, both end types and an
- * inside-intersection result, and every bar of the matching type is laid out along it. The support
+ * stops when that returns null. Every bar of the matching type is laid out along a range of its
+ * own, which comes from the region of the member part's kind. It is corrected against that bar's
+ * line, its second point, both end types and an inside-intersection result. The support
  * methods place the link's end by anchor geometry and, when dowel anchorage is set, attach a point
  * support there.
  */
@@ -28,14 +28,6 @@
     private static void BuildHangingLine2D(IDRModel2D model, IHangingParam hangingParam,
          IList<IReinforcement2D> resultReinfs, IPolygon2D polygon)
     {
-        // Define polyline of hanging centre line
-        IPolyLine2D hangingPL = GetHangingPolyLine(model, hangingParam, polygon);
-        // A null centre line means no layout happens and the result bars are left as they are.
-        if (hangingPL == null)
-        {
-            return;
-        }
-
         // Define transformation to model
         Matrix44 model2DTransform = Member2DHelper.GetModel2DTransformation();
 
@@ -44,67 +36,86 @@
         var heightRatios = new Dictionary<double, double>();
         heightRatios.Add(0d, 1d);
 
-        // Look for intersection
-        IRegion2D hangingReg = model.Geometry.GetRegion(hangingParam.MemberPart2D.Kind);
-        // The first result entry is the reference bar: its kind selects the intersection, and its
-        // polyline and second point feed the range correction used for all bars.
-        var hamgingReinf = resultReinfs.FirstOrDefault() as Hanging;
-        var getPl2DRange = intersectionGetter.GetInsideIntersection(model, hamgingReinf.Kind);
-        // Two end types are passed. The first is always LongReinfEndType. The second is None for
-        // StraightAnchorSingleBar and otherwise equals the first.
-        IPolyLine2D pl2DRange = rangeWithIntersectionCorrectorCreator.
-            Correct(
-            hangingReg,
-            hangingPL,
-            hamgingReinf.PolyLine,
-            hamgingReinf.SecondPoint, hangingParam.LongReinfEndType, hangingParam.Geometry == LiftingAnchorType.StraightAnchorSingleBar ? LongReinfEndType.None : hangingParam.LongReinfEndType, getPl2DRange
-            );
-
-        // Lay out bars along the range
-        foreach (Hanging bar in resultReinfs.OfType<Hanging>())
-        {
-            // Every bar gets the same range, transform and height ratios. Entries that are not
-            // Hanging are skipped by OfType.
+        // All ranges are settled before the first bar is laid out, so that no range depends on a
+        // bar that already has its layout. Entries that are not Hanging are skipped by OfType.
+        List<Hanging> bars = resultReinfs.OfType<Hanging>().ToList();
+        var barRanges = new List<IPolyLine2D>();
+        foreach (Hanging bar in bars)
+        {
+            // Define polyline of hanging centre line, anew for each bar
+            IPolyLine2D hangingPL = GetHangingPolyLine(model, hangingParam, polygon);
+            // A null centre line means no layout happens and the result bars are left as they are.
+            if (hangingPL == null)
+            {
+                return;
+            }
+
+            // Look for intersection. The bar's kind selects it, and the bar's polyline and second
+            // point feed the range correction.
+            IRegion2D hangingReg = model.Geometry.GetRegion(hangingParam.MemberPart2D.Kind);
+            var getPl2DRange = intersectionGetter.GetInsideIntersection(model, bar.Kind);
+            // Two end types are passed. The first is always LongReinfEndType. The second is None for
+            // StraightAnchorSingleBar and otherwise equals the first.
+            barRanges.Add(rangeWithIntersectionCorrectorCreator.
+                Correct(
+                hangingReg,
+                hangingPL,
+                bar.PolyLine,
+                bar.SecondPoint, hangingParam.LongReinfEndType, hangingParam.Geometry == LiftingAnchorType.StraightAnchorSingleBar ? LongReinfEndType.None : hangingParam.LongReinfEndType, getPl2DRange
+                ));
+        }
+
+        // Lay out each bar along its own range
+        for (int i = 0; i < bars.Count; i++)
+        {
+            // The transform and the height ratios are the same for every bar.
             ReinforcementHelper.ProcessReinforcementLayout(
-                hangingParam.MemberPart2D as MemberPart2D, bar, bar.PolyLine, model2DTransform,
-                heightRatios, 0d, 0d, pl2DRange);
+                hangingParam.MemberPart2D as MemberPart2D, bars[i], bars[i].PolyLine, model2DTransform,
+                heightRatios, 0d, 0d, barRanges[i]);
         }
     }
 
     /// <summary>
-    /// Mirrors the 2D builder, but passes an extra 0 to the corrector and gets a 3D range. It
-    /// applies the given transform to that range before the bars are laid out, and uses no height
+    /// Mirrors the 2D builder, but passes an extra 0 to the corrector and gets 3D ranges. It
+    /// applies the given transform to each range before the bars are laid out, and uses no height
     /// ratios.
     /// </summary>
     private static void BuildHangingLine3D(IDRModel3D model, IHangingParam hangingParam,
         IList<IReinforcement3D> resultReinfs, IPolygon2D polygon, Matrix44 model3DTransform)
     {
-        // Define polyline of hanging centre line
-        IPolyLine3D hangingPL = GetHangingPolyLine(model, hangingParam, polygon);
-        if (hangingPL == null)
-        {
-            return;
-        }
-
-        // Look for intersection
-        IRegion2D hangingReg = model.Geometry.GetRegion(hangingParam.MemberPart2D.Kind);
-        var hamgingReinf = resultReinfs.FirstOrDefault() as Hanging3D;
-        var getPl2DRange = intersectionGetter.GetInsideIntersection(model, hamgingReinf.Kind);
-        IPolyLine3D pl2DRange = rangeWithIntersectionCorrectorCreator.
-            Correct(
-            hangingReg,
-            hangingPL,
-            hamgingReinf.Line, hamgingReinf.SecondPoint, hangingParam.LongReinfEndType, hangingParam.Geometry == LiftingAnchorType.StraightAnchorSingleBar ? LongReinfEndType.None : hangingParam.LongReinfEndType, 0,
-            getPl2DRange
-            );
-
-        model3DTransform.Transform(pl2DRange);
-
-        // Lay out bars along the range
-        foreach (Hanging3D bar in resultReinfs.OfType<Hanging3D>())
+        // Settle all ranges before the first bar is laid out
+        List<Hanging3D> bars = resultReinfs.OfType<Hanging3D>().ToList();
+        var barRanges = new List<IPolyLine3D>();
+        foreach (Hanging3D bar in bars)
+        {
+            // Define polyline of hanging centre line, anew for each bar, because the transform
+            // below works in place
+            IPolyLine3D hangingPL = GetHangingPolyLine(model, hangingParam, polygon);
+            if (hangingPL == null)
+            {
+                return;
+            }
+
+            // Look for intersection
+            IRegion2D hangingReg = model.Geometry.GetRegion(hangingParam.MemberPart2D.Kind);
+            var getPl2DRange = intersectionGetter.GetInsideIntersection(model, bar.Kind);
+            IPolyLine3D barRange = rangeWithIntersectionCorrectorCreator.
+                Correct(
+                hangingReg,
+                hangingPL,
+                bar.Line, bar.SecondPoint, hangingParam.LongReinfEndType, hangingParam.Geometry == LiftingAnchorType.StraightAnchorSingleBar ? LongReinfEndType.None : hangingParam.LongReinfEndType, 0,
+                getPl2DRange
+                );
+
+            model3DTransform.Transform(barRange);
+            barRanges.Add(barRange);
+        }
+
+        // Lay out each bar along its own range
+        for (int i = 0; i < bars.Count; i++)
         {
             Reinforcement3DHelper.ProcessReinforcementLayout(
-                bar, bar.Line, 0, 0, pl2DRange);
+                bars[i], bars[i].Line, 0, 0, barRanges[i]);
         }
     }
 
